In hour mode, the month links set both pickers to midnight, so the range stops at 00:00 on the month's last day and ignores the saved hour. They should select a full month running from the saved hour to the saved hour, so that no sales are left out. Date-only mode should stay as it is.

All three month links build their range the same way: the first picker gets day 1 of a month, and the second gets that date plus one month minus one day. Both values are at midnight. That suits whole dates, where the last day stands for itself. When hours matter, an end of 00:00 on the last day cuts that day off, and the start also ignores the hour at which the business day begins. The dialog is opened with its hours flag set to true, so users can reach this case.

I leave the month arithmetic as it is and follow it with one shared step that acts only when both the hours flag and the checkbox are on. It adds the saved minute count to both ends and moves the end one day further, to the first day of the next month. Putting the condition into each link would repeat it three times. I take the saved setting rather than the time currently in the pickers, because the links have already overwritten that time with midnight. An hour typed but not yet confirmed is therefore still lost on a click, as it is today.

Take a first picker in May, a saved value of 360 and the previous-month link. The present lines give 1 April 00:00 to 30 April 00:00; the new ones give 1 April 06:00 to 1 May 06:00. With a saved value of 0 in hour mode, the result is 1 April 00:00 to 1 May 00:00, which still covers 30 April. With the checkbox off, it stays 1 April to 30 April.

Repeated clicks do not accumulate the shift, since each link rebuilds the first picker from year and month alone. A test should pin down two clicks in a row, a step from December to January, and date-only mode. It still has to be checked that the report treats the end as an exact time. The two comments that describe the resulting range need to mention the shift.

@@ -198,21 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// In hour mode shifts a whole-month range to the saved minute of the day and ends it on
+        /// the first day of the next month: 360 gives 1 April 06:00 to 1 May 06:00.
+        /// </summary>
+        private void PrzesunMiesiacOGodziny()
+        {
+            if (_godziny && checkBoxGodzUzyj.Checked)
+            {
+                dateTimePicker1.Value = dateTimePicker1.Value.AddMinutes(Settings.Podstawowe.GodzWRaportach);
+                dateTimePicker2.Value = dateTimePicker2.Value.AddDays(1).AddMinutes(Settings.Podstawowe.GodzWRaportach);
+            }
+        }
+
         private void _miesLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Moves to the previous month. The second picker is computed from the already-updated
-            // first one, so a first value in May gives 1 April to 30 April, both at midnight.
+            // first one, so a first value in May gives 1 April to 30 April, both at midnight
+            // until hour mode shifts them.
             dateTimePicker1.Value = new DateTime(dateTimePicker1.Value.Year, dateTimePicker1.Value.Month, 1).AddMonths(-1);
             dateTimePicker2.Value = new DateTime(dateTimePicker1.Value.Year, dateTimePicker1.Value.Month, 1).AddMonths(1).AddDays(-1);
+            PrzesunMiesiacOGodziny();
 
         }
 
         private void _curMonthLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Snaps to the whole month of the first picker's current value, from its first day to
-            // its last.
+            // its last; hour mode then shifts both ends.
             dateTimePicker1.Value = new DateTime(dateTimePicker1.Value.Year, dateTimePicker1.Value.Month, 1);
             dateTimePicker2.Value = new DateTime(dateTimePicker1.Value.Year, dateTimePicker1.Value.Month, 1).AddMonths(1).AddDays(-1);
+            PrzesunMiesiacOGodziny();
 
         }
 
@@ -221,6 +237,7 @@
             // Moves to the next month, with the end date again taken from the updated start.
             dateTimePicker1.Value = new DateTime(dateTimePicker1.Value.Year, dateTimePicker1.Value.Month, 1).AddMonths(1);
             dateTimePicker2.Value = new DateTime(dateTimePicker1.Value.Year, dateTimePicker1.Value.Month, 1).AddMonths(1).AddDays(-1);
+            PrzesunMiesiacOGodziny();
 
         }
     }
